When a view model refreshes several properties at once, for example after loading a device configuration on a background thread, every property setter raises its own PropertyChanged. Each of those calls blocks the background thread through a separate dispatcher round-trip, and the UI can re-read the object while it is only half updated. View models need a way to hold back notifications during a bulk update. The collected changes should then be raised once per property, in a single trip to the UI thread, when the update finishes. Callers opt in by wrapping the update in a using block around DeferNotifications().

Today OnPropertyChanged(string) does the whole job in one place. It checks whether PropertyChanged has any subscribers and wraps the raise in an Action. It then runs that action directly when Application.Current.Dispatcher.CheckAccess() is true, and otherwise hands it to InvokeUI, which calls Dispatcher.Invoke synchronously. Every single notification is therefore its own dispatch. A background thread that assigns five properties in a row makes five blocking Invoke calls. Between them the UI thread is free to run bindings against an object where some fields hold new values and some still hold old ones. The expression overload, used for calls like OnPropertyChanged(() => HasErrors), funnels into the same method and has the same cost.

Nothing in the class lets a view model say "these changes belong together". That is a gap in this base class's own job, which is delivering change notifications to the UI thread, so the fix belongs here rather than in each derived view model. I want a deferral scope. While it is open, OnPropertyChanged only records the property name. When the outermost scope is disposed, the recorded names are raised together.

I split the current method in two. OnPropertyChanged(string) becomes the entry point that decides between recording and raising. A new private RaisePropertiesChanged(string[]) keeps the existing dispatch logic: the subscriber check, the CheckAccess branch and the synchronous InvokeUI. Its action now loops over all the names, so a flush costs at most one dispatch no matter how many names it carries. The comments about having no subscribers and about Invoke blocking the background caller stay true and move along with the code. The immediate path calls RaisePropertiesChanged with a one-element array, so an unscoped notification behaves as it does now. It raises the same event with the same args on the same thread choice. Inside the delegate I keep reading the PropertyChanged field, as the current code does, so I don't quietly change behaviour around handlers being removed mid-dispatch.

The deferral state is a depth counter plus a List<string> of names, both guarded by a private lock object. Property setters may run on background threads while the UI thread also touches the view model, so the counter and the list need the lock. The depth counter lets scopes nest. A method that opens a scope can call another method that opens its own, and only the outermost Dispose flushes. I deduplicate with Contains, so a property assigned three times inside a scope is reported once. Names stay in the order they were first recorded, which makes the flush predictable and easy to assert in a test. A List with Contains is linear, but a scope holds only a handful of names. A HashSet would lose the ordering unless I kept both, which is not worth it here.

DeferNotifications() is protected because view models call it from their own code. It increments the depth under the lock and returns an IDisposable, so the natural usage is a using block. A private nested NotificationDeferral class holds the owner. Its Dispose takes the owner out with Interlocked.Exchange, so disposing twice ends the scope only once and cannot drive the depth below the real number of open scopes. EndDeferral decrements under the lock. If that was the last scope and names were collected, it copies them to an array, clears the list, leaves the lock, and only then calls RaisePropertiesChanged. Raising outside the lock matters. Dispatcher.Invoke blocks, and a UI-thread handler that sets another property on the same view model would otherwise wait on the lock the background thread is holding, which is a deadlock.

I considered the alternatives the code itself suggests. Switching InvokeUI to BeginInvoke would remove the blocking, but callers probably rely on handlers having run by the time the setter returns; the existing comment describes exactly that contract. Adding a params overload of OnPropertyChanged would batch only names known at a single call site. It would not help when the changes come from separate setters. A scope covers both cases and leaves the default path alone.

For edge cases: a null or empty name is recorded like any other. List.Contains handles null, so it is still raised once, and WPF treats it as "all properties changed" just as it does today. If there are no subscribers when the scope closes, RaisePropertiesChanged returns without dispatching, matching the current rule. Names are cleared before raising, so if a handler throws during the flush, the next scope starts with an empty list. Because Dispose runs in a finally, an exception inside the using block still flushes. That is correct, since the fields that did change must still be reported. OnPropertyChanged(() => HasErrors) from the validation base keeps compiling and behaves as before outside a scope. Inside a scope it is simply deferred like everything else.

Here are two examples. Suppose a background load sets Name, then IsBusy, then Name again, with no scope open. The present code makes three Invoke calls, raising "Name", "IsBusy" and "Name" in that order. With the same three assignments inside a using on DeferNotifications(), nothing is raised during the block. On Dispose a single Invoke raises "Name" and then "IsBusy". The second example is nesting. An outer scope opens, an inner method opens its own scope and sets IsBusy, then the inner scope is disposed. The depth drops from 2 to 1 and nothing is raised. Only when the outer scope is disposed does "IsBusy" go out.

Tests should pin down several things. Nothing is raised while a scope is open, and duplicates collapse to one event in first-seen order. Nested scopes flush only at the outermost Dispose. A second Dispose on the same scope neither raises again nor disturbs an enclosing scope. Without any scope, each call still raises immediately. Those tests need a running Application with a dispatcher, which is already true of the current method.

Besides the code, the header comment describes how notifications are delivered, so it gains a sentence about deferral. The new collection type needs System.Collections.Generic, and Interlocked needs System.Threading, so both imports are added.

@@ -1,11 +1,16 @@
 /*
  * Base INotifyPropertyChanged implementation that always raises PropertyChanged on the WPF
  * application's dispatcher thread, calling handlers directly when already there and otherwise
- * blocking through Dispatcher.Invoke until they finish. The expression overloads turn a lambda
+ * blocking through Dispatcher.Invoke until they finish. Notifications can be deferred with
+ * DeferNotifications(): while a scope is open, changed property names are collected once each in
+ * the order first seen and raised together, in a single dispatch, when the outermost scope is
+ * disposed. The expression overloads turn a lambda
  * such as () => IsBusy into the property name, rejecting anything that is not an instance property
  * access.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
@@ -16,6 +21,11 @@
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Guards the deferral depth and the names collected while notifications are deferred.
+        private readonly object _deferralLock = new object();
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        private int _deferralDepth;
 
         protected ViewModelBase()
         {
@@ -28,15 +38,33 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            // While a deferral scope is open the name is only recorded; it is raised once when
+            // the outermost scope is disposed.
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                        _deferredPropertyNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertiesChanged(new[] { propertyName });
+        }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
             // With no subscribers nothing is raised or dispatched.
             if (PropertyChanged != null)
             {
                 Action action = delegate
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    foreach (var propertyName in propertyNames)
+                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 };
 
-                // Dispatch UI update to main thread
+                // Dispatch UI update to main thread; all names share a single dispatch
                 if (Application.Current.Dispatcher.CheckAccess())
                 {
                     action();
@@ -53,6 +81,36 @@
         protected void OnPropertyChanged(Expression<Func<object>> expression)
         {
             OnPropertyChanged(GetPropertyName(expression));
+        }
+
+        // Opens a scope in which property change notifications are collected instead of raised.
+        // Scopes nest; the collected names are raised when the outermost scope is disposed.
+        protected IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0 || _deferredPropertyNames.Count == 0)
+                    return;
+
+                propertyNames = _deferredPropertyNames.ToArray();
+                _deferredPropertyNames.Clear();
+            }
+
+            // Raised outside the lock, since Dispatcher.Invoke blocks until handlers have run.
+            RaisePropertiesChanged(propertyNames);
         }
 
         protected string GetPropertyName(Expression<Func<object>> expression)
@@ -91,5 +149,23 @@
 
             return body.Member.Name;
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            // Disposing more than once ends the scope only once.
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
